Reading a setting through GetFeatureNode succeeds for any node that carries a Value attribute, whatever the node is called. Each caller therefore has to fetch the tag, compare it without case and only then trust the value; one that forgets takes another feature's setting as its own. A stray text node among the settings makes the read throw.

Let callers ask for a feature by its expected name and get a plain yes or no with the value. Names should match the way FindNode matches them, and anything that isn't an element should simply be a no. Existing calls must behave as they do today.

GetFeatureNode answers a narrower question than its callers usually have. Its comment says that true means only that a Value attribute exists, that the tag comes back even on failure, and that callers compare the tag themselves. So the boolean says "this node has a setting", while a deserializer wants to know "this node is the setting I am looking for". The second half of that question is left to every call site.

The cost is already there in the callers. The angle snap reader in SensorExtensions joins the call to a string.Compare on xmlTag, ignoring case under the invariant culture, and assigns success inside the same condition. The poll rate reader tests only the boolean in its if, so it probably compares the tag a line or two later. That is the same rule FindNode applies to currentNode.Name, repeated by hand outside the helper that owns it. Leaving it out still compiles and still returns true.

Take an element AngleSnap with Value "True", handed to code that wants PollRate. Today the call returns true with the tag "AngleSnap" and the value "True", and only the caller's own comparison keeps "True" from being treated as a poll rate. With the name passed in, the same node gives false and an empty value. Asked for "anglesnap", it gives true and "True", because case is ignored. The caller no longer needs a tag variable at all.

I add this as a second form of GetFeatureNode that takes the name where the existing one has its first out parameter. C# allows overloads that differ in that way, and the out keyword at the call decides which one is meant, so calls passing two out arguments, discards included, keep binding to the present method. Changing that method to demand a name would break every reader that uses it, and some code may legitimately want to learn the tag of an unknown node. It therefore stays as it is, and only its comment changes, to point at the alternative.

The name comparison now has two users inside this class, so I move it into one small private method and let FindNode call it too. Copying the string.Compare line would work, but the point of the feature is that a node found by name can also be read by that name. With two copies, someone could later change the case rule in one and not the other. The arguments and the culture are the same as in the present condition, so FindNode matches exactly what it matched before.

Nodes that are not elements need a decision. The existing comment warns that a node without an attribute collection, such as a text node, throws. A loop over ChildNodes can easily meet a comment or text between settings, and for a lookup by name the sensible answer there is no. The name check alone would turn away "#text" and "#comment", but a processing instruction takes its target as its name and could match while still having no attributes. I therefore test NodeType first, which covers all of these. A null node still throws, since that is a caller's mistake rather than a document's content.

A matching element without a Value attribute returns false, because the new form hands over to the existing one once the name agrees. An element whose Value is present but empty returns true with an empty string, so callers that parse the text still have to cope with that. I keep this distinction on purpose: presence is what the existing form reports, and two forms of one method should not disagree about it.

Tests should pin down a match in different case, a different name giving false with an empty value, a matching element lacking Value, one with an empty Value, and a comment, a text node and a processing instruction all giving false without an exception. The current checks on FindNode and on the two-out form should pass untouched. Moving the sensor readers to the new form can follow separately, since nothing forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the serializers. Feature nodes are elements whose setting sits in a single
  * Value attribute, written by AddFeatureNode and read by GetFeatureNode, while FindNode searches
- * descendants by name. Nodes are created from xmlDoc and appended to parentNode, so parentNode
- * must belong to that document or AppendChild throws.
+ * descendants by name. FindNode and the GetFeatureNode form that takes a name match names by one
+ * shared rule, without case. Nodes are created from xmlDoc and appended to parentNode, so
+ * parentNode must belong to that document or AppendChild throws.
  */
 using System;
 using System.Xml;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// xmlTag is set to the node's name even when false is returned. True means only that a
-        /// Value attribute exists, possibly empty, so callers compare the tag themselves. A node
-        /// without an attribute collection, such as a text node, throws here.
+        /// Value attribute exists, possibly empty, so callers compare the tag themselves or use the
+        /// form that takes a feature name. A node without an attribute collection, such as a text
+        /// node, throws here.
         /// </summary>
         public static bool GetFeatureNode(XmlNode node, out string xmlTag, out string value)
         {
@@ -48,6 +50,26 @@
         }
 
         /// <summary>
+        /// Reads the setting only when node is an element named featureName, compared without case
+        /// as in FindNode. Any other node gives false and an empty value. True still allows an
+        /// empty Value attribute.
+        /// </summary>
+        public static bool GetFeatureNode(XmlNode node, string featureName, out string value)
+        {
+            bool success = false;
+            value = string.Empty;
+
+            // A processing instruction can share a feature's name but has no attributes, so the
+            // node type is checked as well as the name.
+            if (node.NodeType == XmlNodeType.Element && HasName(node, featureName))
+            {
+                success = GetFeatureNode(node, out _, out value);
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Depth-first search that checks each child before its subtree, comparing names without
         /// case; parentNode itself is never matched. For A containing B containing c, followed by
         /// C, a search for C finds the c inside B first. Exceptions become false.
@@ -61,7 +83,7 @@
             {
                 foreach (XmlNode currentNode in parentNode.ChildNodes)
                 {
-                    if (string.Compare(currentNode.Name, nodeName, true, CultureInfo.InvariantCulture) == 0)
+                    if (HasName(currentNode, nodeName))
                     {
                         node = currentNode;
                         success = true;
@@ -109,5 +131,13 @@
             parentNode.Attributes.Append(attribute);
             return attribute;
         }
+
+        /// <summary>
+        /// The one rule for matching node names: case is ignored, under the invariant culture.
+        /// </summary>
+        private static bool HasName(XmlNode node, string name)
+        {
+            return string.Compare(node.Name, name, true, CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
